Reading a child's health checks always returns every active record for that resident. A caller that needs only one period, such as a single year for a printed summary, has to fetch the whole history and sift it by dates that arrive as formatted text.

Let callers limit the read to a range of check dates. Either end may be left open, and both days named count as part of the range. Records with no check date drop out once a limit is given. Existing calls must keep returning the full list, newest first, under the same access right.

The read method takes a privilege object and a resident id, and its query filters on two things only: t.status_int = 1 and t.inhabitantcode_chr = ?. It creates exactly one parameter for the one placeholder. Nothing in that signature lets a caller say which period matters, so the result is always the resident's complete list of active checks, sorted by checkeddate_dat descending. That is fine for a full history and wasteful for a single period, and it pushes date filtering onto each caller. The database already compares and sorts on the date column, so the limit belongs in this query.

I keep the three-argument method with its exact signature and let it forward to an overload that also takes two nullable dates, passing null for both. The program's record-printing code obtains this class by type through an object generator, so the existing signature has to survive for any compiled caller. A separately named method would probably need its own entry wherever access rights are kept, since the privilege check appears to work from class and method names. An overload keeps the same method name, and the forwarded call runs the same body with the same check as before.

For the query I considered one fixed text with conditions of the form "parameter is null or date is at least parameter". With positional placeholders each bound would have to be bound twice, and some providers are awkward about untyped nulls in such comparisons. Appending a condition only when its bound is present is simpler, and the values still travel as parameters. The order by clause moves to the end of the assembly, after any conditions. With no bounds the assembled text is the same as the present query, line for line, with one parameter holding the resident id.

The upper bound needs care. The check date may carry a time of day, and a comparison with "<=" against midnight would silently lose a check made at 09:30 on the last day. So I cut both bounds to their date part and compare with ">=" on the first day and "<" on the day after the last. The caller can then pass any time within a day and gets whole days. I set DbType to DateTime before assigning the value, so the bounds are bound as dates and not as whatever the provider infers.

Take a resident with active checks on 2010-03-05 at 09:30, 2010-06-20 at 14:00 and 2011-01-10. Today the only possible call returns all three, with the 2011 one first. With the range 2010-03-05 to 2010-06-20 the new query asks for dates at or after 2010-03-05 and before 2010-06-21, and returns two records, June first and then March. With only the first bound, 2010-06-20, it returns the January 2011 and June 2010 checks. With neither bound it returns all three, as now.

Positions matter because the placeholders are matched by order. The resident id stays at index 0. The first date takes index 1 if present, and the last date takes index 2, or index 1 when there is no first date. A running index handles both cases, and the count passed to CreateDatabaseParameter rises with each appended condition. The comment that speaks of a single placeholder stops being true, so it has to change too, along with the summary's wording about the query and about "both methods".

A row whose checkeddate_dat is NULL satisfies neither comparison, so it disappears from any limited read but stays in the unlimited one. That seems right, since such a check cannot be placed in a period. A first date later than the last simply matches nothing. An open end should be given as null: DateTime.MaxValue as the last day would overflow when a day is added, so the overload's documentation says that null means no limit.

A test should pin down the two-bound case with a check late on the last day, each one-bound case because the parameter index shifts, and a record without a date under both limited and unlimited reads. It should also compare the three-argument call with the overload given two nulls, expecting the same records in the same order. These need a database with a few rows, because the behaviour that matters lies in the query itself.

@@ -1,11 +1,12 @@
 /*
  * Reads and inserts child health check records on the server side. The read method checks the
- * caller's privilege and runs a parameterised query for one resident's active rows (status 1). It
+ * caller's privilege and runs a parameterised query for one resident's active rows (status 1),
+ * which an overload can limit to a range of check dates. It
  * joins doctor names and dictionary labels, lists the newest check first, and maps each row into a
  * clsChildHealthChecked_VO, turning dates into text and the feeding flags into labels. The insert
  * method checks privilege and takes one number from a shared sequence. It writes the record to the
  * main table with status 1, then writes a copy under the same number to a history table that has
- * its own column order. Both methods return the service result code, 0 when the input is empty and
+ * its own column order. All methods return the service result code, 0 when the input is empty and
  * -1 when an exception was caught and logged.
  */
 using System;
@@ -36,6 +37,22 @@
         [AutoComplete]
         public Int64 m_lngGetChildHealthRecords(IPrincipal p_objPrivilege, string p_strInhabitantId, out clsChildHealthChecked_VO[] p_objRecordArr)
         {
+            // No date limits: every active record of the resident is returned.
+            return m_lngGetChildHealthRecords(p_objPrivilege, p_strInhabitantId, null, null, out p_objRecordArr);
+        }
+
+        /// <summary>
+        /// 按体检日期范围获取体检记录
+        /// </summary>
+        /// <param name="p_objPrivilege">用户端授权维护构件</param>
+        /// <param name="p_strInhabitantId">居民编号</param>
+        /// <param name="p_dtmFrom">开始日期(含当天),null表示不限</param>
+        /// <param name="p_dtmTo">结束日期(含当天),null表示不限</param>
+        /// <param name="p_objRecordArr">OUT:体检记录</param>
+        /// <returns>大于0成功,小于0失败</returns>
+        [AutoComplete]
+        public Int64 m_lngGetChildHealthRecords(IPrincipal p_objPrivilege, string p_strInhabitantId, DateTime? p_dtmFrom, DateTime? p_dtmTo, out clsChildHealthChecked_VO[] p_objRecordArr)
+        {
             // The out array starts as null, so callers get null on the empty-id return, on a
             // failed privilege check, on an empty result and after an exception.
             p_objRecordArr = null;
@@ -59,8 +76,8 @@
                 // Only rows with status_int = 1 are returned. The left outer joins keep a record
                 // even when its doctor or dictionary entry is missing; lastname_vchr and
                 // dictname_vchr then come back as DBNull and become empty strings below. The rows
-                // are sorted newest check first, so index 0 of the result is the latest check. The
-                // single ? is bound by position to the parameter created below.
+                // are sorted newest check first, so index 0 of the result is the latest check. Each
+                // ? is bound by position to a parameter created below.
                 string m_strSQL = @"select t.seqid_int,
        t.inhabitantcode_chr,
        t.checkeddate_dat,
@@ -109,14 +126,43 @@
   left outer join t_bse_employee a on a.empid_chr = t.checkdoctor_chr
   left outer join t_cs_dict b on b.dictseqid_chr = t.contrastevaluate_int
  where t.status_int = 1
-   and t.inhabitantcode_chr = ?
+   and t.inhabitantcode_chr = ?";
+                // Each date limit adds one condition and one placeholder. The upper limit is
+                // compared with the start of the following day, so checks made at any time on the
+                // last day are included. Rows without a check date match neither condition.
+                int m_intParamCount = 1;
+                if (p_dtmFrom.HasValue)
+                {
+                    m_strSQL += @"
+   and t.checkeddate_dat >= ?";
+                    m_intParamCount++;
+                }
+                if (p_dtmTo.HasValue)
+                {
+                    m_strSQL += @"
+   and t.checkeddate_dat < ?";
+                    m_intParamCount++;
+                }
+                m_strSQL += @"
  order by t.checkeddate_dat desc";
 
                 clsHRPTableService m_objHRPSvc = new clsHRPTableService();
                 IDataParameter[] p_objParams = null;
-                // One parameter is created, matching the one placeholder in the query.
-                m_objHRPSvc.CreateDatabaseParameter(1, out p_objParams);
+                // One parameter is created for each placeholder in the query, in the same order.
+                m_objHRPSvc.CreateDatabaseParameter(m_intParamCount, out p_objParams);
                 p_objParams[0].Value = p_strInhabitantId;
+                int m_intIndex = 1;
+                if (p_dtmFrom.HasValue)
+                {
+                    p_objParams[m_intIndex].DbType = System.Data.DbType.DateTime;
+                    p_objParams[m_intIndex].Value = p_dtmFrom.Value.Date;
+                    m_intIndex++;
+                }
+                if (p_dtmTo.HasValue)
+                {
+                    p_objParams[m_intIndex].DbType = System.Data.DbType.DateTime;
+                    p_objParams[m_intIndex].Value = p_dtmTo.Value.Date.AddDays(1);
+                }
 
                 DataTable m_dtbResult = null;
                 // The query's result code replaces the privilege code and becomes the method's
